The AVS/CVV results dialog always lays out both the address-verification and the card-security-code sections, even when the processor returned nothing for one or both of them. The operator then sees empty code and message fields with no hint of why, which reads like a failed lookup. The dialog's view model should report, for each of the two checks, whether any result actually came back, and whether anything came back at all. It should also offer a short explanatory line for the case where nothing did. The view can then hide empty sections, and these indicators must stay correct when callers overwrite the values after construction.

The view model copies four strings out of `easyIntegrator.ResultsFields` in its constructor: `AVSResponseCode`, `AVSResponseText`, `CVVResponseCode` and `CVVResponseText`. Each goes into a property whose setter compares ordinally, stores the value and raises `PropertyChanged` for that one property. Nothing else in the class looks at these values. A null, an empty string or a run of spaces are all passed through to the view as they stand, and the view has no way to tell "no AVS data" apart from "AVS data that happens to be short".

That is the gap. Processors often skip AVS when no billing address was sent, and they return no CVV result when no security code was entered. In both cases the dialog still shows labelled but empty fields. Deciding "is there anything to show here" belongs in the view model and not in markup. Markup could only do it with converters over two strings per section. The view model already owns these strings and already notifies on them.

I plan to add three read-only boolean properties. `HasAvsResponse` is true when either the AVS code or the AVS message has visible text. `HasCvvResponse` is the same test for the CVV pair. `HasAnyResponse` is true when either of the first two is. All three are computed from the backing fields every time they are read, so they need no fields of their own and cannot drift from the values they describe. The one shared test goes in a small static helper, `HasText`, which wraps `string.IsNullOrWhiteSpace`. Whitespace counts as missing because a field holding only a blank carries no information an operator could act on.

Because these properties are computed, the view only learns about a change when something raises `PropertyChanged` for them. Each of the four existing setters therefore also raises the availability notifications for its own section, plus the combined one. I put this in two private methods, `RaiseAvsAvailabilityChanged` and `RaiseCvvAvailabilityChanged`, so the four setters each gain exactly one line and the property names are spelled only in those two methods. The notifications come after the existing notification for the value itself, so the order that listeners see for the value properties does not change. The early return on an unchanged value still skips everything, so an identical assignment raises nothing at all, as it does today.

One alternative is to keep real boolean fields and set them in the constructor and in `SetDialogType`. I rejected it. The class comment says callers may overwrite the four values after construction, and a field filled once in the constructor would go stale the moment they do. Routing the update through the setters covers both the constructor path and any later assignment. The constructor assigns through the public properties, not the backing fields, so the flags are correct as soon as construction finishes.

A second option is to change the values themselves, for example by replacing a missing message with a default text inside the setters. That would alter what `AvsResponseMessage` and the others return. Anything reading those properties, now or later, would get text that never came from the processor. I would rather leave the four values exactly as they are and add separate signals next to them.

For the case where every field is empty I also add `NoResponseMessage`. It is a fixed string the view can show in place of both sections when `HasAnyResponse` is false. It is a get-only property rather than a constant because the view binds to properties. Its text, "No AVS or CVV results were returned for this card.", is new. No existing text changes: the title in the constructor, and the button labels and "Save Credit Card?" in `SetDialogType`, stay as they are.

The dialog's mode has no bearing on the new properties. `SetDialogType` does not touch the four values, and the flags do not read any button state. A dialog switched to `DialogType.Info` reports availability the same way as one left in question mode, which fits what the flags mean. The choice between Save and Cancel is separate from whether the processor returned anything.

Here is a concrete case. Suppose the integrator returns `AVSResponseCode` "Y", `AVSResponseText` "Address and ZIP match", an empty `CVVResponseCode` and a null `CVVResponseText`. Today the view model holds those four values and says nothing more, so the CVV section shows two blanks. With the new lines, `HasAvsResponse` is true, `HasCvvResponse` is false because both CVV strings fail `HasText`, and `HasAnyResponse` is true. The view can hide the CVV block and keep the AVS one.

A second case has all four fields null or blank, for instance a code of " " and an empty message on both sides. Today the dialog still shows two sections of empty fields. With the new lines all three flags are false, and `NoResponseMessage` gives the view a sentence to display instead. A code with no message, such as a CVV code "N" with an empty text, counts as a response. The operator can at least see the code, so the section stays visible.

When a caller overwrites a value after construction, say by setting `CvvResponseCode` from "" to "M", the setter stores "M". It raises `CvvResponseCode`, then `HasCvvResponse`, then `HasAnyResponse`, and a bound view re-reads them and shows the CVV section. Setting it back to "" raises the same three, and `HasCvvResponse` reads false again, unless the CVV message still has text.

The interface `ICvvResponseDialogViewModel` is registered in the container as transient and resolved as the interface. I leave it unchanged. The new members are meant for data binding, and the binding probably runs against the concrete object set as the data context, not against the interface type, so the view can reach them without widening the contract. That still has to be checked against the control. Hooking `CvvResponseControl` up to these properties is separate markup work. Until it is done the dialog looks exactly as it does now, since nothing here changes existing values or notifications. I also update the file's header comment so it describes the availability signals next to the four values, and it stays accurate.

A test should build the view model over a stub integrator whose results carry chosen strings. It should check the three flags for every mix of present, empty, null and whitespace-only code and message on each side. It should also assign each of the four properties after construction and confirm that the matching `Has…` properties and `HasAnyResponse` raise `PropertyChanged` and read the new value. Finally, it should confirm that assigning an identical value raises nothing, so the early-return behaviour of the setters is locked in.

@@ -2,7 +2,9 @@
  * Backs a dialog that shows address-verification (AVS) and card-security-code (CVV) results, each
  * as a code plus a message, and asks whether to save the card. The constructor fills the four
  * values from the integrator's result fields and sets up Cancel and Save buttons. Callers may
- * overwrite the values and call SetDialogType to switch to a single Ok button. Either button
+ * overwrite the values and call SetDialogType to switch to a single Ok button. The view model also
+ * reports whether any AVS or CVV result came back at all, kept current as the values change, so the
+ * view can hide empty sections or show a short note when nothing was returned. Either button
  * records DialogResult and closes the screen, so the caller reads DialogResult after the dialog
  * returns.
  */
@@ -67,6 +69,32 @@
             TryCloseScreen();
         }
 
+        /// <summary>
+        /// A value counts as present only when it holds visible text; null, empty and
+        /// whitespace-only results carry nothing the operator can act on.
+        /// </summary>
+        private static bool HasText( string value ) => !string.IsNullOrWhiteSpace( value );
+
+        /// <summary>
+        /// Called from the AVS setters so bindings on the computed availability properties are
+        /// refreshed whenever either AVS value changes.
+        /// </summary>
+        private void RaiseAvsAvailabilityChanged()
+        {
+            RaisePropertyChanged( () => HasAvsResponse );
+            RaisePropertyChanged( () => HasAnyResponse );
+        }
+
+        /// <summary>
+        /// Called from the CVV setters so bindings on the computed availability properties are
+        /// refreshed whenever either CVV value changes.
+        /// </summary>
+        private void RaiseCvvAvailabilityChanged()
+        {
+            RaisePropertyChanged( () => HasCvvResponse );
+            RaisePropertyChanged( () => HasAnyResponse );
+        }
+
         public string AvsResponseCode
         {
             get => avsResponseCode;
@@ -77,6 +105,7 @@
                 if ( string.Equals( avsResponseCode, value, System.StringComparison.Ordinal ) ) return;
                 avsResponseCode = value;
                 RaisePropertyChanged( () => AvsResponseCode );
+                RaiseAvsAvailabilityChanged();
             }
         }
 
@@ -88,6 +117,7 @@
                 if ( string.Equals( avsResponseMessage, value, System.StringComparison.Ordinal ) ) return;
                 avsResponseMessage = value;
                 RaisePropertyChanged( () => AvsResponseMessage );
+                RaiseAvsAvailabilityChanged();
             }
         }
 
@@ -99,6 +129,7 @@
                 if ( string.Equals( cvvResponseCode, value, System.StringComparison.Ordinal ) ) return;
                 cvvResponseCode = value;
                 RaisePropertyChanged( () => CvvResponseCode );
+                RaiseCvvAvailabilityChanged();
             }
         }
 
@@ -110,8 +141,32 @@
                 if ( string.Equals( cvvResponseMessage, value, System.StringComparison.Ordinal ) ) return;
                 cvvResponseMessage = value;
                 RaisePropertyChanged( () => CvvResponseMessage );
-            }
-        }
+                RaiseCvvAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the processor returned an AVS code or message; computed from the current
+        /// values, so it follows any later assignment.
+        /// </summary>
+        public bool HasAvsResponse => HasText( avsResponseCode ) || HasText( avsResponseMessage );
+
+        /// <summary>
+        /// True when the processor returned a CVV code or message; computed from the current
+        /// values, so it follows any later assignment.
+        /// </summary>
+        public bool HasCvvResponse => HasText( cvvResponseCode ) || HasText( cvvResponseMessage );
+
+        /// <summary>
+        /// True when either check returned something; when false the view can show
+        /// NoResponseMessage in place of both sections.
+        /// </summary>
+        public bool HasAnyResponse => HasAvsResponse || HasCvvResponse;
+
+        /// <summary>
+        /// Explanatory text for the case where neither check returned a result.
+        /// </summary>
+        public string NoResponseMessage => "No AVS or CVV results were returned for this card.";
 
         /// <summary>
         /// Rebuilds both buttons and the option text for the requested mode, replacing any commands
